The playback timeline only ever shows times of day. Once someone pans back past midnight, or the footage being played is from an earlier date, nothing on the view says which day they are looking at, and 10:00 yesterday looks exactly like 10:00 today. The timeline should always name the calendar day it covers, in the camera's local time. When the visible window crosses midnight, the change of day should be clearly marked and each day named on its own side, as far as the space allows. Existing time labels, ticks, cursors and seeking should stay as they are.

The timeline already knows the full date of everything it draws. FrameTime feeds it camera-local time as DateTime values, and the playback layout builds that value by adding the camera offset to the frame's own date and time. The date is lost only at the last step, when the major ticks are labelled through formatters such as DateTimeFormat.ToShortTime, which by its name yields a time of day and probably nothing else. A user who pans a few windows back ends up with a row of bare times and has to remember how far they went.

The worst case is around midnight. Take the default three-minute span and a window from 23:58:30 on 3 March to 00:01:30 on 4 March. Today the tick at 00:00 is a major tick like its neighbours at 23:59 and 00:01, two thirds of the rectangle high. Nothing says that the day changes there, let alone which day lies on either side.

The smallest answer would be to add the date to the tick labels. I don't want that. Those labels are centred under their ticks, so longer text would soon run into its neighbours, and the same date would be repeated under every tick in the window. It would also alter the time labels, which are fine as they are. The day belongs to a stretch of the timeline and not to a single tick, so I treat it as a stretch.

I therefore split the visible window into the calendar days it touches. BuildVisibleDays starts with the window start and adds an entry for every midnight that falls strictly between the start and the end. Each entry carries its start time, its pixel position and the wordings its label may take. An ordinary window gives one entry; a window across midnight gives two. The loop does not assume two is the limit, so it keeps working if the allowed range ever grows beyond a day.

For drawing there is convenient free space. Major ticks rise two thirds of the rectangle height from its bottom, which leaves the top third clear of them. I put the day labels there, with a text size of one fifth of the rectangle height, so ascent, descent and a small padding should stay within that third at ordinary view heights. I use a separate paint because these labels start at the left of their stretch, whereas the existing text paint is centred.

Midnight itself gets a line over the full height of the rectangle, drawn with the same tick paint. All the tick intervals I know of here divide a day evenly, so a major tick should already stand at that position, and the line simply extends it to the top. That makes it distinct without a new colour or drawable. The first entry gets no line, because it begins at the window edge and that edge is normally not a day change.

Space is the main edge case. As the user pans, the midnight line travels across the view and one of the two stretches becomes very narrow. A label with a fixed wording would then run over the line and into the next day, which is worse than no label. So each day carries three wordings, the culture's long date, its short date and the abbreviated weekday, and FindDayLabel picks the first that fits between the line and the next boundary. If none fits, that stretch stays unlabelled while the line still shows where the day changes.

With the window above and a width of 900 pixels, midnight lies 90,000 of 180,000 milliseconds in, so the second day starts at x 450 and each day has 450 pixels less the gaps. If the padding comes to 4 pixels, the gap is 8 on each side and 434 pixels remain for each label. Under the present code the same window shows only ticks and times. Move it on to 23:59:50–00:02:50 and midnight falls at x 50: the first day has 34 pixels left, enough for a weekday at most, and the second has 834.

An everyday window, say 09:57:30 to 10:00:30 on 3 March, yields a single day starting at x 0. It has no line, and its label sits at the top left with the whole width to itself. I show this label even when the day is today. Leaving it out for today would make its absence carry a meaning that nobody would guess, and it would need a notion of "today" that can change while the view is on screen.

The bounds at midnight deserve care. If the window ends exactly at 00:00, the comparison is strict, so the new day is not included; it would have no width. If the window starts exactly at 00:00, the first entry is already the new day and the search begins at the following midnight, so the same day is not listed twice. A midnight a fraction before the end can round to the right edge, in which case the available width is negative and no label is chosen for it.

The days have to follow the same life cycle as the ticks, otherwise they would drift apart when the window moves. CalculateTickIntervals is the place that rebuilds tick times, so it clears the days together with m_majorTickTimes and rebuilds them once a frame time exists. Without a frame time the array stays null and nothing is drawn for it. CalculateTickPositions then fills in the pixel positions through GetRelativeXPosFor, the same mapping the ticks use, so the midnight line and the midnight tick land on the same pixel.

I build the label strings along with the day entries and not on every draw, since the cursor moves with every new frame time while the window often stays put. Measuring has to stay in the drawing step, because the text size follows the rectangle height and is only known there. That costs at most three measurements per day and draw, which is negligible for one or two days.

Using camera-local time matters here. The phone may be in another time zone, and its own date could differ from the camera's for hours at a time. Because the window start and end are already in camera time, taking their Date gives the camera's day without any conversion. The wording does follow the phone's culture, which is what the reader of the label expects. No public member changes, so callers keep setting FrameTime exactly as they do now, and the only thing they would notice is the extra drawing.

A test should pin down the split first: one day for a window inside a date, two for one across midnight, and one for windows that start or end exactly on it. Next come the pixel position of 450 in the example and the fallback from long date to short date to weekday to nothing as the stretch narrows, with the culture fixed so that the wordings are stable. A look on a device at a small view height is also worthwhile, to check that the labels keep clear of the major ticks.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal, zoomable and pannable timeline view with labelled major ticks, minor ticks,
- * a playing cursor and a seeking cursor, and turns touch gestures into seek events. FrameTime
+ * the camera-local calendar days it covers, a playing cursor and a seeking cursor, and turns touch
+ * gestures into seek events. FrameTime
  * feeds it the playing time in camera-local time and moves the visible window to follow that time,
  * without letting the window end after "now". Tick times are rebuilt by CalculateTickIntervals
  * whenever the window changes, and pixel positions are computed lazily in OnDraw. Gestures arrive
@@ -35,6 +36,12 @@
         private int m_cameraUtcOffset;
         private const int DefaultTimelineSpanMinutes = 3;
 
+        /// <summary>
+        /// Formats for the day labels, from the longest to the shortest: long date, short date and
+        /// abbreviated weekday. The first one that fits the space of its day is drawn.
+        /// </summary>
+        private static readonly string[] DAY_LABEL_FORMATS = { "D", "d", "ddd" };
+
         private DateTime? m_currentTime;
         /// <summary>
         /// Window length used for paging, zooming and panning; m_endTime - m_startTime is set from
@@ -64,6 +71,11 @@
         private TimeSpan m_minorTickMarkEvery;
         private DateTime[] m_minorTickTimes;
         private int[] m_minorTickXPositions;
+        /// <summary>
+        /// Paint for the day labels; unlike m_paintText it is left aligned, because a day label
+        /// starts at the beginning of its day.
+        /// </summary>
+        private Paint m_paintDay;
         private Paint m_paintText;
         private Paint m_paintTick;
         /// <summary>
@@ -74,6 +86,37 @@
         private DateTime m_startTime;
         private int m_textPadding;
         private Color m_tickMarkColor;
+        /// <summary>
+        /// The calendar days inside the window, in time order; null until a frame time has arrived.
+        /// </summary>
+        private VisibleDay[] m_visibleDays;
+
+        /// <summary>
+        /// The part of one calendar day that lies inside the visible window, in camera-local time.
+        /// </summary>
+        private class VisibleDay
+        {
+            public VisibleDay(DateTime start)
+            {
+                Start = start;
+                Labels = DAY_LABEL_FORMATS.Select(format => start.ToString(format)).ToArray();
+            }
+
+            /// <summary>
+            /// The possible label texts, in the order of DAY_LABEL_FORMATS.
+            /// </summary>
+            public string[] Labels { get; private set; }
+
+            /// <summary>
+            /// The window start for the first day, midnight for every later one.
+            /// </summary>
+            public DateTime Start { get; private set; }
+
+            /// <summary>
+            /// Pixel position of Start; set by CalculateTickPositions.
+            /// </summary>
+            public int StartX { get; set; }
+        }
 
         public override bool Enabled
         {
@@ -256,6 +299,9 @@
                 CalculateTickPositions();
             }
 
+            // DRAW THE DAYS
+            DrawDays(canvas, rectTimeline);
+
             // DRAW THE MAJOR TICKS
             if (m_majorTickXPositions != null)
             {
@@ -515,6 +561,11 @@
             {
                 Color = m_tickMarkColor,
                 TextAlign = Paint.Align.Center
+            };
+            m_paintDay = new Paint(PaintFlags.AntiAlias)
+            {
+                Color = m_tickMarkColor,
+                TextAlign = Paint.Align.Left
             };
             m_textPadding = ScreenUtils.ConvertToPixels(2);
 
@@ -554,10 +605,31 @@
             return ticks;
         }
 
+        /// <summary>
+        /// Splits the visible window into the calendar days it touches.
+        /// </summary>
+        private VisibleDay[] BuildVisibleDays()
+        {
+            // The first day begins at the window start, whatever time of day that is.
+            var days = new List<VisibleDay> { new VisibleDay(m_startTime) };
+
+            // Every midnight strictly inside the window begins another day. For example, the window
+            // 23:58:30–00:01:30 gives two days, while 23:57:00–00:00:00 gives only one, because the
+            // new day would have no width.
+            var midnight = m_startTime.Date.AddDays(1);
+            while (midnight < m_endTime)
+            {
+                days.Add(new VisibleDay(midnight));
+                midnight = midnight.AddDays(1);
+            }
+            return days.ToArray();
+        }
+
         private void CalculateTickIntervals()
         {
             // Clearing the major positions forces OnDraw to recompute positions for the new tick
-            // times.
+            // times and days.
+            m_visibleDays = null;
             m_majorTickTimes = null;
             m_majorTickXPositions = null;
             if (m_currentTime == null)
@@ -611,6 +683,8 @@
                 m_minorTickMarkEvery = TimeSpan.FromMinutes(5);
                 m_funcTimeMarkerFormatter = DateTimeFormat.ToShortTime;
             }
+            // The tick labels only carry a time of day, so the days are kept next to them.
+            m_visibleDays = BuildVisibleDays();
             m_majorTickTimes = BuildTickTimes(m_majorTickMarkEvery).ToArray();
             // Minor times that fall on major times are removed, so only the major tick is drawn
             // there.
@@ -626,6 +700,15 @@
                 return;
             }
 
+            if (m_visibleDays != null)
+            {
+                // The same mapping as for the ticks, so a midnight line covers the midnight tick.
+                foreach (var day in m_visibleDays)
+                {
+                    day.StartX = GetRelativeXPosFor(day.Start);
+                }
+            }
+
             if (m_majorTickTimes != null)
             {
                 m_majorTickXPositions = new int[m_majorTickTimes.Length];
@@ -643,6 +726,59 @@
                     m_minorTickXPositions[ii] = GetRelativeXPosFor(m_minorTickTimes[ii]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a full-height line at every midnight in the window and names each visible day at
+        /// the top of the timeline rectangle, right after the point where it begins.
+        /// </summary>
+        private void DrawDays(Canvas canvas, Rect rectTimeline)
+        {
+            // Without a width the pixel positions of the days have not been computed.
+            if (m_visibleDays == null || Width <= 0)
+            {
+                return;
+            }
+
+            // Major ticks leave the top third of the rectangle free; text of one fifth of its
+            // height fits in there. Ascent is negative, so subtracting it moves the baseline down.
+            m_paintDay.TextSize = rectTimeline.Height()/5F;
+            var baseline = rectTimeline.Top + m_textPadding - m_paintDay.Ascent();
+            var gap = m_textPadding*2;
+
+            for (int ii = 0; ii < m_visibleDays.Length; ii++)
+            {
+                var day = m_visibleDays[ii];
+                // The first day begins at the window edge, which is not a change of day.
+                if (ii > 0)
+                {
+                    canvas.DrawLine(day.StartX, rectTimeline.Top, day.StartX, rectTimeline.Bottom, m_paintTick);
+                }
+
+                // A day reaches up to the next midnight, or to the right edge of the view.
+                var endX = ii + 1 < m_visibleDays.Length ? m_visibleDays[ii + 1].StartX : Width;
+                var label = FindDayLabel(day, endX - day.StartX - gap*2);
+                if (label != null)
+                {
+                    canvas.DrawText(label, day.StartX + gap, baseline, m_paintDay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest label of the day that fits the given width in pixels, or null when
+        /// even the shortest one is too wide.
+        /// </summary>
+        private string FindDayLabel(VisibleDay day, int availableWidth)
+        {
+            foreach (var label in day.Labels)
+            {
+                if (m_paintDay.MeasureText(label) <= availableWidth)
+                {
+                    return label;
+                }
+            }
+            return null;
         }
 
         private void FireCursorMotion(TimelineEventArgs.TimelineAction action, DateTime position = new DateTime())
